If the user leaves the map editing page before the map widget has confirmed a selected-area update, the request stays switched on. On return it can be replayed, or later updates can go unnoticed. Leaving the page should drop any unconfirmed request, so that the next one works normally.

UpdateSelectedAreas works as a one-shot request. The view model raises it to true, the one-way binding carries it to the widget, and the only thing here that lowers it is the handler for MapSelectedAreasUpdatedHandler. Both the binding and that handler are tied to the activation disposable. If the page deactivates between the request and the widget's report, the handler is detached, the report reaches nobody, and the flag stays true.

With the present lines, take a request that is true when the user leaves. On the next activation the binding offers true again. Depending on how the widget treats an unchanged value, which still has to be checked, it either repeats the old update on whatever is selected now or does nothing. In the second case no report comes, and setting true over true is probably not seen as a change, so later requests are lost too. With the new lines the flag is false once deactivation finishes, the next activation starts from false, and the next true is a real change. A flag that is already false on leaving is set to false again, which alters nothing.

I clear it on deactivation rather than at the start of activation, because a request raised just before the page appears may be legitimate and should still reach the widget. The cleanup is registered ahead of the binding, so it should run while the binding is still live and the widget's copy drops to false too. If the order were different, the binding would still deliver false on the next visit. The widget has already received the request by then, so withdrawing it does not take back work it has begun. The normal path through the report keeps its effect and shares the same small local function.

A test should activate the page, set the flag to true, deactivate without raising the widget event, and expect false. It should then reactivate, set true again, and expect the widget to see a false to true change. A second case should confirm that a report during activation still clears the flag.

@@ -45,6 +45,13 @@
                 this.OneWayBind(ViewModel, vm => vm.AddNewArea, v => v.MapWidget.AddNewArea).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.SelectedAreas, v => v.MapWidget.SelectedAreas).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.SaveAreaListData, v => v.MapWidget.SaveAreaListData).DisposeWith(disposable);
+                // UpdateSelectedAreas is a one-shot request that is normally cleared when the widget
+                // reports the update. After deactivation that report is no longer heard, so a
+                // request still open at that point is withdrawn. Otherwise it would be replayed on
+                // the next activation, or hide the next request. This is registered ahead of the
+                // binding so that the widget sees the value go back to false as well.
+                void ClearUpdateRequest() => ViewModel.UpdateSelectedAreas = false;
+                Disposable.Create(ClearUpdateRequest).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.UpdateSelectedAreas, v => v.MapWidget.UpdateSelectedAreas).DisposeWith(disposable);
                 // These three bindings put the remaining counts for each zone type into the label
                 // Text.
@@ -143,10 +150,11 @@
                     handler => MapWidget.MapSelectedAreasUpdatedHandler -= handler);
                 selectedAreasUpdated.Subscribe(x =>
                 {
-                    // UpdateSelectedAreas acts as a one-shot request to the widget through the
-                    // binding above. Setting it back to false once the widget reports the update
-                    // lets the next true reach the widget as a fresh change.
-                    ViewModel.UpdateSelectedAreas = false;
+                    // The widget has carried out the request sent through the binding above.
+                    // Setting UpdateSelectedAreas back to false lets the next true reach the widget
+                    // as a fresh change. A request that is never reported is cleared on
+                    // deactivation instead.
+                    ClearUpdateRequest();
                 }).DisposeWith(disposable);
 
                 var dockOverlap = Observable.FromEventPattern<MappingWidget.MappingWidgetDockOverlapEventArgs>(
